Most of the click handling for menu buttons is one long switch. Each case appends a window code, calls showWindow and sometimes sets the shop category and paging afterwards. The five buy buttons are near copies of each other. The category values are magic strings explained only in a comment on the first of them. Adding or re-pointing a shop or storage button means copying a whole case and getting the order of the assignments right.

Please describe these buttons in one readable place. Every existing button must open the same window and leave category, pagemax and page exactly as it does today.

Today a mouse click on a MenuCommand ends in TouchEvent with the button's buttonid. TouchEvent is a switch. Apart from "cheat" and "exit", every case does the same three things. It appends a fixed three-letter code to gmscript.windowMode. It calls showWindow with the parent object. Then it may set gmscript.category and may reset gmscript.pagemax and gmscript.page to 0. The only differences between these cases are their data: which code, which category if any, and whether paging is reset.

That sameness is spread over roughly ninety lines. buyweapon, buyshield, buyarmor, buyaccessory and buyitem differ only in the category string, "0", "2", "1", "3" and "4". The meaning of those strings lives in a single comment inside the buyweapon case. judg repeats the "4" pattern with a different code. sell and modify reset paging but leave category alone. azukeru, hikidasu, cure, changingroom and Stc do neither. To see which button does what, a reader has to scan every case. A maintainer adding a shop tab has to copy a block and hope they kept the assignments after showWindow.

That ordering is the subtle part and must survive. The existing comment says why category, pagemax and page are written after showWindow. Instantiate runs only Awake immediately, so the list menu's Start and later frames read the values set after the call. Moving those assignments before showWindow would not obviously break anything today. But showWindow itself resets pagemax and page for several codes, such as "Kii" or "Jim". Reordering would change which writes win, so I keep the exact order: append, showWindow, then category, then paging.

My plan is to turn the repeated cases into a table. The table is keyed by buttonid, and each entry holds the code to append, the category to write (null meaning leave it alone) and whether to clear paging. I use a small private nested class with three readonly fields and a constructor. The dictionary sits beside TouchEvent so the data is read next to the code that uses it.

The dictionary needs System.Collections.Generic, so I add that using. Nothing else new is called. TryGetValue and the collection initializer are standard library, and the rest is what TouchEvent already does.

"cheat" and "exit" stay as explicit cases. They are not data-shaped. "cheat" checks the object's name, counts touches and destroys two menus by name without going through showWindow. "exit" pops windowMode with backWinstr instead of appending. Forcing them into the table would need extra flags that only one entry uses. That is worse than two honest cases.

The table is read in a default branch of the same switch. "cheat" and "exit" still win because they are matched first. Any other id goes to the lookup. If the id is not in the table, nothing happens, just as today when no case matches.

One difference between a switch and a dictionary matters here. A switch on a null string simply falls through to nothing, but TryGetValue with a null key throws. buttonid is a public serialized field that is normally set in the inspector. The helper that builds test scenes sets it explicitly to values like "cancel" and "Uim". Still, a component added at runtime without a value could probably leave it null. So the default branch checks for null before the lookup, which keeps today's quiet no-op rather than adding a new exception.

I also considered a second approach the file seems to invite: driving showWindow's long chain of tail comparisons from a table too. It has the same smell, with many codes mapping to menuList and a subset resetting paging first. That would roughly double the size of the work, though. It would also touch Ipn, Cmp and Map, whose branches have real logic of their own. The click routing is the self-contained piece that a shop or storage change will touch, so I limit myself to it. The tap path in Update, which appends buttonid directly for objects named button or button_useskill, already treats buttonid as data and needs nothing.

Here are the entries, each copied from the existing cases. azukeru maps to "Kii", hikidasu to "Koi", cure to "Scc" and changingroom to "Sei", all with no category and no paging reset. buyweapon, buyarmor, buyshield, buyaccessory and buyitem map to "Bim" with "0", "1", "2", "3" and "4" and a paging reset. sell maps to "Sim" and modify to "Smi", each with no category but a paging reset. judg maps to "Jim" with "4" and a reset. Stc maps to "Stc" with neither. That is thirteen entries, matching the thirteen cases that go away.

The comment that explained the category codes and the post-showWindow timing now sits on the table. It stays true there, and its old home no longer exists. The header comment still holds: a click still dispatches buttonid through TouchEvent, and both paths still update windowMode and call showWindow. The summary on showWindow is untouched because showWindow does not change.

Take a concrete input: a click on a button whose buttonid is "buyshield" while windowMode ends in "Shp". Today the buyshield case appends "Bim". showWindow sees tail "Bim", plays "touch", instantiates menuList and destroys the shop menu. Then category becomes "2" and pagemax and page become 0. With the table, the lookup yields the entry ("Bim", "2", true). The same append and showWindow call happen, followed by category "2" and both counters set to 0, in the same order.

A second input is "sell" with category currently "3". Today category stays "3" after the window opens, and pagemax and page are cleared. The table entry for sell has a null category, so the category write is skipped and "3" remains. Paging is still cleared. A click on a button with buttonid "Uim" or "cancel" matches neither an explicit case nor a table key, so nothing happens, as before.

A test should pin down each of the thirteen ids. For each, it should check the suffix appended to windowMode and the values of category, pagemax and page after the call. It should include a case where category was already non-empty, to prove that sell, modify, azukeru and the rest leave it alone. A separate check should confirm that an unknown id and a null id leave windowMode unchanged and destroy nothing.

@@ -7,6 +7,7 @@
  * windowMode and calls showWindow, which opens the menu for the new code and destroys the menu
  * that held the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuCommand : MonoBehaviour {
@@ -16,6 +17,21 @@
 	private gmScript gmscript;
 	
 	public string buttonid;
+	
+	// One clickable button that opens a window: the code appended to windowMode, the category
+	// written after the window opens (null leaves category as it is) and whether pagemax and
+	// page are cleared after the window opens.
+	private class TouchRoute {
+		public readonly string code;
+		public readonly string category;
+		public readonly bool resetPage;
+		
+		public TouchRoute(string code, string category, bool resetPage){
+			this.code = code;
+			this.category = category;
+			this.resetPage = resetPage;
+		}
+	}
 	
 	void Awake () {
 		GameObject.Find("Main Camera").GetComponent<telretia2DScript>().setScaling(this.gameObject);
@@ -69,6 +85,25 @@
 		}
 		
 	}
+	
+	// category, pagemax and page are set after showWindow has instantiated the list.
+	// Instantiate runs only Awake at once, so the new menu's Start and later frames see these
+	// values. Category "0" is weapon, "1" armor, "2" shield, "3" accessory and "4" item.
+	private static readonly Dictionary<string, TouchRoute> touchRoutes = new Dictionary<string, TouchRoute>(){
+		{"azukeru",      new TouchRoute("Kii", null, false)},
+		{"hikidasu",     new TouchRoute("Koi", null, false)},
+		{"cure",         new TouchRoute("Scc", null, false)},
+		{"buyweapon",    new TouchRoute("Bim", "0", true)},
+		{"buyshield",    new TouchRoute("Bim", "2", true)},
+		{"buyarmor",     new TouchRoute("Bim", "1", true)},
+		{"buyaccessory", new TouchRoute("Bim", "3", true)},
+		{"buyitem",      new TouchRoute("Bim", "4", true)},
+		{"sell",         new TouchRoute("Sim", null, true)},
+		{"judg",         new TouchRoute("Jim", "4", true)},
+		{"changingroom", new TouchRoute("Sei", null, false)},
+		{"modify",       new TouchRoute("Smi", null, true)},
+		{"Stc",          new TouchRoute("Stc", null, false)},
+	};
 	
 	private void TouchEvent(string id){
 		switch(id){
@@ -90,89 +125,26 @@
 					}
 				}
 				break;
-			case "azukeru":
-					gmscript.windowMode += "Kii";
-					showWindow(this.gameObject.transform.parent.gameObject);		
-				break;
-			case "hikidasu":
-				gmscript.windowMode += "Koi";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				break;
-			case "cure":
-				gmscript.windowMode += "Scc";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				break;
-			case "buyweapon":
-				gmscript.windowMode += "Bim";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				// category, pagemax and page are set after showWindow has instantiated the list.
-				// Instantiate runs only Awake at once, so the new menu's Start and later frames
-				// see these values. Here "0" is weapon, "1" armor, "2" shield, "3" accessory and
-				// "4" item.
-				gmscript.category = "0";
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
-			case "buyshield":
-				gmscript.windowMode += "Bim";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				gmscript.category = "2";
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
-			case "buyarmor":
-				gmscript.windowMode += "Bim";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				gmscript.category = "1";
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
-			case "buyaccessory":
-				gmscript.windowMode += "Bim";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				gmscript.category = "3";
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
-			case "buyitem":
-				gmscript.windowMode += "Bim";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				gmscript.category = "4";
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
-			case "sell":
-				gmscript.windowMode += "Sim";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
-			case "judg":
-				gmscript.windowMode += "Jim";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				gmscript.category = "4";
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
-			case "changingroom":
-				gmscript.windowMode += "Sei";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				break;
-			case "modify":
-				gmscript.windowMode += "Smi";
-				showWindow(this.gameObject.transform.parent.gameObject);
-				gmscript.pagemax = 0;
-				gmscript.page = 0;
-				break;
 			// Exit calls backWinstr instead of appending, then reopens whatever code is left at
 			// the tail.
 			case "exit":	
 				gmscript.backWinstr();
 				showWindow(this.gameObject.transform.parent.gameObject);		
 				break;
-			case "Stc":
-				gmscript.windowMode += "Stc";
-				showWindow(this.gameObject.transform.parent.gameObject);		
+			// Every other button is looked up in touchRoutes; an id with no entry does nothing.
+			default:
+				TouchRoute route;
+				if(id != null && touchRoutes.TryGetValue(id, out route)){
+					gmscript.windowMode += route.code;
+					showWindow(this.gameObject.transform.parent.gameObject);
+					if(route.category != null){
+						gmscript.category = route.category;
+					}
+					if(route.resetPage){
+						gmscript.pagemax = 0;
+						gmscript.page = 0;
+					}
+				}
 				break;
 		}
 	}
